Compare.IsMatch treats a rate group or zone group stored as Guid.Empty as different from one left null. Both mean the row has no group, so otherwise identical rows are reported as differing. Null and Guid.Empty should count as the same for these two optional columns.

Today IsMatch compares RateGroupsGUID and ZoneGroupsGUID with the lifted != operator on Guid?. The comment above those checks says so directly: two nulls are equal, but null against any Guid, even Guid.Empty, is different. An optional group can probably reach a row as Guid.Empty as well as null, for example from a caller that copies a plain Guid into the property, or from a column that was filled with an empty identifier. In both cases the row has no rate or zone group. The comparison should follow that meaning and not the storage detail, otherwise a sync or dedupe step based on IsMatch sees a change where there is none.

I keep this in Compare and do not touch the DTO properties. Turning Guid.Empty into null in the setters would change what gets written back through NPoco, and the stored data should stay as it is. A small private helper in Compare maps Guid.Empty to null and leaves every other value unchanged. Both nullable checks run their operands through it. The four non-nullable columns keep their plain comparisons, because Guid.Empty there is simply a value and the task does not cover them. The order of the checks and the early return at the first difference stay the same.

Examples, with all other columns equal. First has RateGroupsGUID null and second has Guid.Empty. Today IsMatch returns false. With the helper both sides become null and it returns true. First has ZoneGroupsGUID null and second has a real non-empty Guid. It returns false both before and after, because only the empty Guid is folded. Two Guid.Empty values match both before and after.

The comment that describes null against Guid.Empty as different becomes false, so it has to be rewritten. A test should cover null against Guid.Empty in each of the two columns, in both argument orders, and check that null against a non-empty Guid still fails. The null-argument behaviour of IsMatch is not part of this task and stays as it is.

@@ -89,6 +89,13 @@
 	}
 	public class Compare {
 		/// <summary>
+		/// Treats Guid.Empty in an optional group column as "no group", the same as null.
+		/// </summary>
+		private static Guid? NormalizeOptionalGroup(Guid? value) {
+			if (value.HasValue && value.Value == Guid.Empty) return null;
+			return value;
+		}
+		/// <summary>
 		/// A very specific comparison.
 		/// </summary>
 		public static bool IsMatch(DTOBasic first, DTOBasic second ) {
@@ -99,10 +106,10 @@
 			if (first.CallPricingGroupGUID != second.CallPricingGroupGUID) return false;
 			if (first.DialCodesGroupGUID != second.DialCodesGroupGUID) return false;
 			if (first.DialCodeGUID != second.DialCodeGUID) return false;
-			// For the nullable columns, two nulls count as equal, while null against any Guid,
-			// even Guid.Empty, counts as different.
-			if (first.RateGroupsGUID != second.RateGroupsGUID) return false;
-			if (first.ZoneGroupsGUID != second.ZoneGroupsGUID) return false;
+			// For the nullable columns, null and Guid.Empty both mean "no group" and count as
+			// equal, while null or Guid.Empty against any other Guid counts as different.
+			if (NormalizeOptionalGroup(first.RateGroupsGUID) != NormalizeOptionalGroup(second.RateGroupsGUID)) return false;
+			if (NormalizeOptionalGroup(first.ZoneGroupsGUID) != NormalizeOptionalGroup(second.ZoneGroupsGUID)) return false;
 			return true;
 		}
 	}
